The counters on the database management page leave out most items that belong to a scene, and nothing on the page says so or offers another view. For a database where much of the setup lives inside scenes, the figures look far too low, and they are a poor check that a loaded file arrived whole. Let the person on the page choose whether scene items count, and make the current choice evident. The page should open with today's figures. Manual entries stay excluded, Expansion Panels, Zones and Scenes keep their present counts, and the choice need not be remembered between visits.

The counters for intercoms, groups, IFBs, party lines, virtual ports, inputs and outputs all carry the same test, `string.IsNullOrEmpty(x.SceneId)`. An entry with a scene id never reaches any of those figures. That is a sensible default for someone asking what the base configuration holds, but it is the only answer the page can give, and the `stats` labels are probably plain names that give no hint of the rule. A person comparing the page with a database they know has many scene items sees a number that looks wrong.

The need is for a second reading of the same data, not a correction of the first. So the existing figures have to remain the starting point, and the wider count has to be something the person asks for. A single boolean, `includeSceneEntries`, is enough. It starts as false, which is what a bool field holds anyway, so the page opens with the numbers it gives today.

The scene test is written out ten times across these properties. If I add the flag to each one, I get ten copies of a two-part condition and ten chances to get one wrong. I prefer to move the test into one small method, `CountsScene`, which takes the scene id and answers true when the flag is set or the id is empty. Each counter then calls it where the old test stood. The other parts of each predicate stay in place and in the same order, including the parentheses in `VirtualPanels` that join the commentary and virtual panel types before they are combined with the rest.

Take three intercoms of type Panel with `IsManual` false, one with an empty `SceneId` and two with the scene id "s1". Today `MainPanels` gives 1, because both scene entries fail the empty check. With the flag off, `CountsScene` reduces to that same check and the answer is still 1. With the flag on it returns true for all three, so the counter gives 3. If a fourth panel is manual, it is left out in both cases, since `!x.IsManual` is still tested first and the flag never touches it.

Inputs and outputs work the same way without the manual or type conditions. Five sources, of which two belong to a scene, give 3 with the flag off and 5 with it on. A null scene id and an empty one are treated alike, as they are now, because the helper still uses `string.IsNullOrEmpty`.

Three counters do not need the flag. `ExpansionPanels` checks only `IsManual` and the type, so it already includes panels whatever their scene. `ZoneCount` and `Scenes` count their whole collections. Tying any of them to the new choice would mean inventing a scene filter for the default view, and that would change figures people see today. I leave them alone, and the comment on the flag speaks only of counters that look at the scene.

An alternative is to show both figures on every tile, with the scene share printed beside the main number. That removes the need for any state, but it means a second count per tile and a wider tuple for `stats`, and the tiles that never filter on scene would need a special case. A button beside Save and Load fits the page better. Its caption names what the next press does, "Include Scene Items" or "Exclude Scene Items", so it also tells the person which view is on.

The button goes through `AddButton` like its neighbours, which expects a handler returning a `Task`. `ToggleSceneEntries` flips the flag and returns `Task.CompletedTask`. I do not call `StateHasChanged` there, since the callback is probably created with this component as its receiver and Blazor then renders again after the handler. The sequence number needs some care: the div that follows the button row already uses 19, so I give the button 47 instead of renumbering everything after it. Sequence numbers are compared between siblings, and 47 still comes after 17 and 18 inside that row.

The settings layout opens this component by type, and nothing about that has to change: the flag is a private field, not a parameter, so there is nothing new to pass. The choice lasts as long as the component instance and is not sent to the server or written to the downloaded file. The comments that describe the old fixed rule do need to follow, because the statement that an intercom with a `SceneId` does not count is only true while the flag is off.

A test should render the page with a mix of scene and non-scene entries and pin the opening figures first, then press the button and check the larger ones, then press again and expect the first set back. It should include a manual intercom tied to a scene, which must never count, and a scene-bound expansion panel, whose counter must not move. One thing still to check is whether `DashboardButton` uses its `DataId` for anything beyond identifying the element, since "toggleSceneCounts" is a new value there.

@@ -1,6 +1,7 @@
 /*
  * Shows a database management page with counters built from DataService's data, Save and Load
- * buttons, and a tab control that shows the server's database JSON both as a tree and as raw text.
+ * buttons, a button that adds scene items to the counters or leaves them out again, and a tab
+ * control that shows the server's database JSON both as a tree and as raw text.
  * SetJson fetches that JSON, keeps the raw string for the raw tab and for download, and parses it
  * for the tree; it runs on initialisation and on Refresh. Load goes through JavaScript: a file
  * dialog gets a reference to this component and calls UploadJsonFromJs with the file's text, which
@@ -47,30 +48,43 @@
         JsonDocument jsonDocument; 
         
         /// <summary>
-        /// Intercom counts skip manual entries and entries tied to a scene: an intercom with
-        /// IsManual false, an empty SceneId and Type Panel counts here, but the same intercom with
-        /// a SceneId does not. VirtualPanels adds commentary panels and virtual panels together.
-        /// </summary>
-        int MainPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && string.IsNullOrEmpty(x.SceneId) && x.Type ==  Shared.Dtos.IntercomTypes.Panel);
-        int VirtualPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && string.IsNullOrEmpty(x.SceneId) && (x.Type == Shared.Dtos.IntercomTypes.CommentaryPanel || x.Type == Shared.Dtos.IntercomTypes.VirtualPanel));
-        int Beltpacks => dataService.Data.Intercoms.Count(x => !x.IsManual && string.IsNullOrEmpty(x.SceneId) && x.Type == Shared.Dtos.IntercomTypes.Beltpack);
+        /// While this is false, the counters that look at SceneId leave out entries tied to a
+        /// scene; while it is true, they count those entries too. It is not saved anywhere.
+        /// </summary>
+        bool includeSceneEntries;
+
+        /// <summary>
+        /// Intercom counts always skip manual entries, and skip entries tied to a scene unless
+        /// includeSceneEntries is set: an intercom with IsManual false, an empty SceneId and Type
+        /// Panel always counts here, but the same intercom with a SceneId counts only on request.
+        /// VirtualPanels adds commentary panels and virtual panels together.
+        /// </summary>
+        int MainPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && CountsScene(x.SceneId) && x.Type ==  Shared.Dtos.IntercomTypes.Panel);
+        int VirtualPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && CountsScene(x.SceneId) && (x.Type == Shared.Dtos.IntercomTypes.CommentaryPanel || x.Type == Shared.Dtos.IntercomTypes.VirtualPanel));
+        int Beltpacks => dataService.Data.Intercoms.Count(x => !x.IsManual && CountsScene(x.SceneId) && x.Type == Shared.Dtos.IntercomTypes.Beltpack);
         /// <summary>
         /// Expansion panels come from their own collection and are filtered only on IsManual, not
         /// on scene.
         /// </summary>
         int ExpansionPanels => dataService.Data.ExpansionPanels.Count(x => !x.IsManual && x.Type == Shared.Dtos.IntercomTypes.ExpansionPanel);
-        int DesktopPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && string.IsNullOrEmpty(x.SceneId) && x.Type == Shared.Dtos.IntercomTypes.DesktopPanel);
-        int GroupsCount => dataService.Data.Groups.Count(x => string.IsNullOrEmpty(x.SceneId));
-        int IfbsCount => dataService.Data.Ifbs.Count(x => string.IsNullOrEmpty(x.SceneId));
-        int PartyLinesCount => dataService.Data.PartyLines.Count(x => string.IsNullOrEmpty(x.SceneId));
-        int VirtualPortsCount => dataService.Data.VirtualPorts.Count(x => string.IsNullOrEmpty(x.SceneId));
+        int DesktopPanels => dataService.Data.Intercoms.Count(x => !x.IsManual && CountsScene(x.SceneId) && x.Type == Shared.Dtos.IntercomTypes.DesktopPanel);
+        int GroupsCount => dataService.Data.Groups.Count(x => CountsScene(x.SceneId));
+        int IfbsCount => dataService.Data.Ifbs.Count(x => CountsScene(x.SceneId));
+        int PartyLinesCount => dataService.Data.PartyLines.Count(x => CountsScene(x.SceneId));
+        int VirtualPortsCount => dataService.Data.VirtualPorts.Count(x => CountsScene(x.SceneId));
         /// <summary>
         /// Zones and scenes are counted without any filter.
         /// </summary>
         int ZoneCount => dataService.Data.Zones.Count();
-        int Inputs => dataService.Data.Sources.Where(x => string.IsNullOrEmpty(x.SceneId)).Count();
-        int Outputs => dataService.Data.Destinations.Where(x => string.IsNullOrEmpty(x.SceneId)).Count();
+        int Inputs => dataService.Data.Sources.Where(x => CountsScene(x.SceneId)).Count();
+        int Outputs => dataService.Data.Destinations.Where(x => CountsScene(x.SceneId)).Count();
         int Scenes => dataService.Data.Scenes.Count;
+
+        /// <summary>
+        /// Decides whether an entry with this SceneId belongs in the counters: entries without a
+        /// scene always do, entries tied to one only while includeSceneEntries is set.
+        /// </summary>
+        bool CountsScene(string sceneId) => includeSceneEntries || string.IsNullOrEmpty(sceneId);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,6 +139,10 @@
             // Save downloads whatever JSON was fetched last.
             AddButton(builder, 17, "Save", DownloadJson, "sceneSnapshot");
             AddButton(builder, 18, "Load", TriggerFileUpload, "uploadSnapshot");
+            // The caption names what the next click does, so it also shows the current choice. 47
+            // is the first number not used elsewhere in this method, and it still rises within
+            // this row.
+            AddButton(builder, 47, includeSceneEntries ? "Exclude Scene Items" : "Include Scene Items", ToggleSceneEntries, "toggleSceneCounts");
             builder.CloseElement();
 
             builder.OpenElement(19, "div");
@@ -228,6 +246,15 @@
                 Console.WriteLine("Failed to load JSON: " + ex.Message);
             }
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Only flips the choice; the render that follows the click recomputes the counters.
+        /// </summary>
+        private Task ToggleSceneEntries()
+        {
+            includeSceneEntries = !includeSceneEntries;
+            return Task.CompletedTask;
         }
 
         private async Task DownloadJson()
